The stock picker puts the caret in its search box, but its own code handles no keys there. After typing a filter the user must leave the box to choose a row, and each further character drops whatever row was selected. Users should be able to finish a pick without leaving the search box: Up and Down move through the results, and Enter accepts the selected row, or the only match when none is selected. Enter should accept from the grid too. A selected row should stay selected while it still matches. Accepting with nothing chosen should warn as the select button does.

The window is built for typing first: once loaded, it puts focus in AramaTextBox, and every text change refills the collection behind the grid. The code offers only two ways to accept a row, though, the double-click and the select button. Nothing here reacts to a key press, so someone who has just narrowed the list by typing has to reach for the mouse or tab across to the grid. For a dialog opened from production entry screens, probably many times in a row, that is a needless break in the flow.

There is a second obstacle in the text handler. It calls _filtrelenmis.Clear() and then adds the matches back one at a time. That collection is the grid's ItemsSource, so clearing it removes the selected item from the grid, and the selection handler then writes null into SeciliStok. Adding the same object back does not select it again. If I only added arrow keys, moving to a row and typing one more letter would lose the user's place, so the two things belong together.

Take three items in name order: Armut, Elma Kasa and Elma Kutu. Today the user types "elma", sees two rows, and pressing Down reaches no handler in this class. If they click Elma Kutu and extend the query to "elma ku", the row is still listed, but SeciliStok is null and the select button warns. With the new lines, Down in the box moves SelectedIndex from -1 to 0, a second Down moves it to 1, and typing " ku" leaves Elma Kutu selected, now at index 0. Enter then closes the window with that item.

The selection has to be driven through the grid and not through _filtrelenmis directly. If the user sorts by a column header, the displayed order may differ from the collection's order, and stepping by collection index would make the highlight jump around. SelectedIndex and Items both follow the displayed order, so I use those for moving and for finding the remembered row again. The collection supplies only the number of real rows, which also keeps the movement off a blank new-item row should the grid ever show one.

SatirSec is the one place that changes the row by index. It does nothing for an empty result, and otherwise limits the requested index to the range from 0 to _filtrelenmis.Count - 1. Down on the last row therefore stays there, and Up on the first row does as well. With nothing selected, Up asks for -2 and lands on 0, which is a reasonable place to start. I prefer stopping at the ends to wrapping, because a held key then comes to rest at a predictable row. It also scrolls the row into view, since a highlight outside the visible part helps nobody.

I considered moving focus into the grid on the first Down and letting the grid's own navigation take over. That needs less code for the arrows, but the next letter typed would no longer go to the query, and refining after a look at the rows is precisely what people do here. Setting SelectedIndex leaves the caret where it is, so typing and moving can alternate freely. The search box is probably single-line, so taking Up and Down from it costs nothing; every other key falls into the default branch and reaches the box unhandled.

Enter needs a rule for when no row is selected. With exactly one match the intention is clear, so that row is selected and accepted. With several matches I do not take the first one: a wrong stock item accepted silently is worse than one more key press. In that case, and when there are no matches at all, Enter leads to the same warning as the select button and the window stays open. So "elma" followed at once by Enter warns in the example, while "kutu" followed by Enter returns Elma Kutu.

Enter should also work once focus is in the grid, for instance after a single click on a row. A WPF DataGrid normally uses Enter to move down a row, so I handle the key in the preview stage, before the grid acts on it. The same stage suits the text box, because it comes ahead of the control's own key handling. Both handlers are attached in the constructor, which keeps the behaviour in one file and leaves the markup alone.

That makes three routes that finish the dialog besides the button, and I do not want the check for a missing selection and the closing steps written out in each. The body of SecButton_Click becomes SecimiTamamla, and the button, the double-click and both key handlers call it. The double-click still assigns SeciliStok from the row it has just tested, so the check inside always passes for it and it closes as before. The comments at the top and in the selection handler have to mention keys as well, or they would describe only half of the behaviour.

Keeping the selection is visible to mouse users too. Someone who clicks a row, keeps typing and then presses the select button gets that row if it still matches, where today they get the warning. I think that is right, since the row is highlighted and scrolled into view at that moment. If the new query excludes the row, IndexOf gives -1, nothing is selected again and SeciliStok stays null, so an item that is no longer listed can never be returned.

Callers are unaffected in how they use the window. The production view models pass in their cached list, and at least two of them read SeciliStok only when ShowDialog returns true and the property is not null. Enter ends with the same DialogResult and the same property set, so it looks to them like a press of the select button.

Tests should pin down the movement limits at both ends, movement after sorting by a column, and the empty result. They should also cover Enter with zero, one and several matches and no selection, and a selected row that first survives a narrower query and is then excluded by the next. The last case matters most, because it must end with SeciliStok null. These need a UI thread, and probably a shown window for the key events to travel as they do in use.

@@ -2,8 +2,9 @@
  * Modal picker that lists stock items sorted by StokAdi and narrows them as the user types.
  * _tumStoklar holds the full sorted list and is never changed. Each keystroke clears
  * _filtrelenmis, the collection bound to the grid, refills it with the matches and refreshes the
- * count text. Selecting a row sets SeciliStok. A double-click or the select button closes with
- * DialogResult true, so the caller reads SeciliStok only after a true result.
+ * count text; a selected row that still matches stays selected. Selecting a row sets SeciliStok.
+ * Up and Down in the search box move the selection. Enter, a double-click or the select button
+ * closes with DialogResult true, so the caller reads SeciliStok only after a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             StokDataGrid.ItemsSource = _filtrelenmis;
             SayacGuncelle();
 
+            // Picking also works from the keyboard: the search box drives the grid's selection, and
+            // Enter accepts from either control.
+            AramaTextBox.PreviewKeyDown += AramaTextBox_PreviewKeyDown;
+            StokDataGrid.PreviewKeyDown += StokDataGrid_PreviewKeyDown;
+
             Loaded += (s, e) => AramaTextBox.Focus();
         }
 
@@ -44,6 +50,8 @@
             // current culture.
             var arama = AramaTextBox.Text?.Trim().ToLower();
 
+            // Clearing the collection also clears the grid's selection, so remember the row first.
+            var oncekiSecim = SeciliStok;
             _filtrelenmis.Clear();
 
             IEnumerable<IXVONOR.WPF.ViewModels.StokDto> filtreli;
@@ -68,6 +76,14 @@
             foreach (var s in filtreli)
                 _filtrelenmis.Add(s);
 
+            // The user keeps their place as long as the remembered row still matches.
+            if (oncekiSecim != null)
+            {
+                var sira = StokDataGrid.Items.IndexOf(oncekiSecim);
+                if (sira >= 0)
+                    SatirSec(sira);
+            }
+
             SayacGuncelle();
         }
 
@@ -76,9 +92,53 @@
             SayacText.Text = $"{_filtrelenmis.Count} stok listeleniyor";
         }
 
+        private void AramaTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Focus stays in the search box, so the user can go on typing between moves.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    SatirSec(StokDataGrid.SelectedIndex + 1);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    SatirSec(StokDataGrid.SelectedIndex - 1);
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    // A single match needs no separate selection step.
+                    if (StokDataGrid.SelectedIndex < 0 && _filtrelenmis.Count == 1)
+                        SatirSec(0);
+                    SecimiTamamla();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void StokDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Handled before the grid sees it, because the grid would move down a row on Enter.
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            e.Handled = true;
+            SecimiTamamla();
+        }
+
+        private void SatirSec(int sira)
+        {
+            if (_filtrelenmis.Count == 0)
+                return;
+
+            // The index follows the displayed order, which a column sort may have changed.
+            StokDataGrid.SelectedIndex = Math.Max(0, Math.Min(sira, _filtrelenmis.Count - 1));
+            StokDataGrid.ScrollIntoView(StokDataGrid.SelectedItem);
+        }
+
         private void StokDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Single-click selection only records the item for the select button. The double-click
+            // Selection by click or key only records the item for SecimiTamamla. The double-click
             // handler reads SelectedItem itself.
             SeciliStok = StokDataGrid.SelectedItem as IXVONOR.WPF.ViewModels.StokDto;
         }
@@ -88,12 +148,16 @@
             if (StokDataGrid.SelectedItem is IXVONOR.WPF.ViewModels.StokDto stok)
             {
                 SeciliStok = stok;
-                DialogResult = true;
-                Close();
+                SecimiTamamla();
             }
         }
 
         private void SecButton_Click(object sender, RoutedEventArgs e)
+        {
+            SecimiTamamla();
+        }
+
+        private void SecimiTamamla()
         {
             // With nothing selected, the window stays open and shows a warning instead of closing.
             if (SeciliStok == null)
